Guest reviews do not reflect what mattered to the guest. A category just past the limit is mentioned as often as a disastrous or excellent one, and a review never names more than one praise or complaint. Remarks are also joined badly: a fairly happy guest with nothing to praise gets a stray ", but" straight after the general sentence, and a review without a complaint ends in a loose blank.

Make strongly felt categories far likelier to be mentioned, let a review name a second strong one of the same kind, and join only remarks that exist. The categories that qualify stay the same.

The review text is how the player learns why guests are happy or unhappy, so the remarks ought to point at what is really going on. At present GetRemarks collects the texts of all categories past a limit, below 0.6f for complaints and above 0.7f for praise, and returns one of them with a plain Random.Range over the list. Once a text is in possibleValues, its happiness value is gone, so nothing later can tell a mild grievance from a severe one.

Take a guest with general happiness 0.55, decor at 0.59, hygiene at 0.1 and the other three categories at 0.65. Both decor and hygiene qualify as negative, so each is picked half of the time. Every second review from such a guest complains about decor that is a hair under the limit and says nothing about a filthy restaurant. That misleads a player who reads the reviews to decide what to fix.

The same guest exposes the joining fault. General happiness is above 0.5f, so the positive branch runs, but no category exceeds 0.7f and GetRemarks returns an empty string. The branch still appends a blank and sets remarksWasPositive to true. The negative part then believes there is praise to contrast with and appends ", " and "but ". The general sentence is therefore followed by " , but too dirty", if that is the hygiene text.

There is a smaller sibling of that fault. The else branch after the contrast runs both for a very unhappy guest, where a blank is needed before the complaint, and for a guest with no complaint at all, where the blank dangles at the end. Both cases come from the same habit: the separator is added without asking whether a remark follows it.

For the selection I want a strength per category rather than a bare yes or no. A complaint's strength is its distance below 0.6 divided by 0.6, and a praise's strength is its distance above 0.7 divided by the 0.3 that remains up to 1. Both start at zero at the limit and reach one at the end of the scale. This takes happiness values to run from 0 to 1, which the limits suggest; a value beyond that would only weigh more, not break anything.

The obvious alternative is to sort the candidates and always take the worst or best. I decide against it because it makes reviews monotonous: as long as hygiene is the weakest point, every guest would say the same thing, and the panel holds five entries at once. A draw weighted by strength keeps the variety of the present random choice while making the serious matters dominate. In the example the strengths are about 0.017 for decor and 0.833 for hygiene, so decor comes first in roughly two reviews out of a hundred instead of fifty.

The second remark needs a bar of its own. If any remaining candidate could be added, most reviews would grow longer by a triviality. I require a strength of at least 0.5, which means a complaint at about 0.3 or lower and a praise at about 0.85 or higher. The first remark has no such bar, so a guest with only mild feelings still gets one remark as today. It also means that when a mild category happens to be drawn first, a strong one is still named right after it.

A happier guest shows the second remark at work. Say general happiness is 0.8, decor 0.95, menu 0.9, bladder 0.72, hygiene 0.5 and waiting 0.65. Today the praise is one of decor, menu and bladder with equal chance. With strengths of about 0.83, 0.67 and 0.07, the usual outcome becomes decor and menu together, in either order, followed by ", but " and the hygiene complaint. Bladder leads only about four times in a hundred and can never be the second remark.

Inside GetRemarks the two nearly identical branches for negative and positive collapse into one path, because the only real difference between them is how the strength is computed. I keep the ToughtMessage objects themselves as candidates, since they already carry both the value and the text, so no extra type is needed. The two limits get names, as they now take part in a calculation and not just a comparison. The limits stay strict: a value exactly at 0.6 or 0.7 has strength zero and is not a candidate, just as the present comparisons exclude it.

The weighted draw has one numerical trap. Random.Range on floats can return its upper end, and repeated subtraction can leave a tiny positive remainder, so a loop that waits for the running value to drop below zero might finish without an answer. I let the loop cover all candidates but the last and give the last one whatever remains. With a single candidate the loop does not run at all and index 0 comes back. The list is never empty at that point, because GetRemarks returns early in that case.

A second remark is joined with " and " and lowercased, which follows how the negative remark is already treated when it continues a sentence. That shares its weakness: a text with a capital in the middle loses it. I accept this for consistency. A category whose text is empty must not become a candidate any more, otherwise the joined result could end in a dangling "and" or begin with one.

In PostNewReview the positive result goes into a local first, and both the blank and remarksWasPositive now depend on it being non-empty. The contrast then needs only one choice between ", but " and " But ", and the branch for very unhappy guests adds its blank only if there is a complaint. For the first guest, the general sentence is now followed by " But too dirty". A complaint below 0.4 still keeps its own capital letter.

Nothing changes for callers. HappinessManager calls PostNewReview with a happiness snapshot, and that signature stays. The level scene adds the panel through AddComponent and fills its public fields in code, so I keep the new numbers as private constants rather than fields that someone would have to set. What does need checking is the layout: a review can now hold two praises and two complaints, and whether the text area of a Review entry has room for that probably depends on its label settings.

Tests should pin the joining first, as it is deterministic: above 0.5 with no praise must give " But " and no comma, a guest with no remarks at all must end without a trailing blank, and below 0.4 the complaint must follow a single blank. For the selection, one strong and one barely qualifying category over many draws should favour the strong one clearly, the weak one must never appear second, and two strong ones must always appear together. Values at exactly 0.6 and 0.7 should yield no remark.

@@ -2,8 +2,9 @@
  * Writes guest reviews from a GuestHappiness snapshot into a fixed set of Review entries, reusing
  * them in rotation with the newest moved to the top. PostNewReview first throttles posting, then
  * composes a general sentence from a randomly chosen ReviewTextContainer. It adds positive and
- * negative remarks picked by GetRemarks from five happiness categories, and finally signals
- * newReviewMessage. Reviewer names come from the fixed list and are cycled in order.
+ * negative remarks picked by GetRemarks from five happiness categories, where strongly felt
+ * categories are likelier to be named, and finally signals newReviewMessage. Reviewer names come
+ * from the fixed list and are cycled in order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,12 @@
 
     float lastHappiness;
 
+    // Categories below the negative limit can be complained about, those above the positive limit
+    // can be praised. A second remark of the same kind needs at least SecondRemarkStrength.
+    private const float NegativeRemarkLimit = 0.6f;
+    private const float PositiveRemarkLimit = 0.7f;
+    private const float SecondRemarkStrength = 0.5f;
+
     int nameIndex;
     public NewReviewMessage newReviewMessage;
     public void PostNewReview(GuestHappiness happiness)
@@ -91,9 +98,13 @@
         // Positive remarks are added only when general happiness is above 0.5.
         if ((float)happiness.GeneralHappiness > 0.5f)
         {
-            reviewText += " ";
-            reviewText += GetRemarks(happiness, reviewTexts[Random.Range(0, reviewTexts.Length)], RemarkType.Positive);
-            remarksWasPositive = true;
+            string remarksPositive = GetRemarks(happiness, reviewTexts[Random.Range(0, reviewTexts.Length)], RemarkType.Positive);
+            if (remarksPositive != "")
+            {
+                reviewText += " ";
+                reviewText += remarksPositive;
+                remarksWasPositive = true;
+            }
         }
 
         string remarksNegative = GetRemarks(happiness, reviewTexts[Random.Range(0, reviewTexts.Length)], RemarkType.Negative);
@@ -103,18 +114,9 @@
         // dirty".
         if ((float)happiness.GeneralHappiness >= 0.4f && remarksNegative != "")
         {
-            if (remarksWasPositive)
-            {
-                reviewText += ", ";
-                reviewText += "but ";
-            }
-            else
-            {
-                reviewText += " ";
-                reviewText += "But ";
-            }
+            reviewText += remarksWasPositive ? ", but " : " But ";
             remarksNegative = remarksNegative.ToLower();
-        } else
+        } else if (remarksNegative != "")
         {
             reviewText += " ";
         }
@@ -139,6 +141,10 @@
         newReviewMessage.Post();
     }
 
+    /// <summary>
+    /// Returns one remark of the given type, or two joined by "and" when another category is felt
+    /// strongly as well. Returns "" when no category is worth a remark.
+    /// </summary>
     string GetRemarks(GuestHappiness happiness, ReviewTextContainer reviewTextContainer, RemarkType remarkType)
     {
         // Each category pairs its happiness value with the text chosen for that value.
@@ -151,44 +157,64 @@
                 new ToughtMessage(happiness.Bladder.Value, reviewTextContainer.GetReviewText(ReviewTextType.Bladder, (float)happiness.Bladder))
         };
 
-        if (remarkType == RemarkType.Negative)
-        {
-            List<string> possibleValues = new List<string>();
-
-            for (int i = 0; i < toughtMessages.Length; i++)
+        List<ToughtMessage> candidates = new List<ToughtMessage>();
+
+        for (int i = 0; i < toughtMessages.Length; i++)
+        {
+            // Values from 0.6 to 0.7 have no strength for either type and never produce a remark.
+            if (GetRemarkStrength(toughtMessages[i], remarkType) > 0f && !string.IsNullOrEmpty(toughtMessages[i].message))
             {
-                // Negative picks from categories below 0.6 and positive from those above 0.7, so
-                // values from 0.6 to 0.7 never produce a remark. An empty candidate list yields
-                // "".
-                if (toughtMessages[i].happinessValue < 0.6f)
-                {
-                    possibleValues.Add(toughtMessages[i].message);
-                }
+                candidates.Add(toughtMessages[i]);
             }
-
-            if (possibleValues.Count > 0)
+        }
+
+        if (candidates.Count == 0)
+        {
+            return "";
+        }
+
+        int first = PickRemark(candidates, remarkType);
+        string remarks = candidates[first].message;
+        candidates.RemoveAt(first);
+
+        candidates.RemoveAll(tought => GetRemarkStrength(tought, remarkType) < SecondRemarkStrength);
+        if (candidates.Count > 0)
+        {
+            remarks += " and " + candidates[PickRemark(candidates, remarkType)].message.ToLower();
+        }
+
+        return remarks;
+    }
+
+    // 0 at the limit of the remark type, 1 at the end of the scale, negative on the other side.
+    float GetRemarkStrength(ToughtMessage tought, RemarkType remarkType)
+    {
+        float value = (float)tought.happinessValue;
+        return remarkType == RemarkType.Negative
+            ? (NegativeRemarkLimit - value) / NegativeRemarkLimit
+            : (value - PositiveRemarkLimit) / (1f - PositiveRemarkLimit);
+    }
+
+    // Draws the index of a candidate with a chance proportional to its strength.
+    int PickRemark(List<ToughtMessage> candidates, RemarkType remarkType)
+    {
+        float total = 0f;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            total += GetRemarkStrength(candidates[i], remarkType);
+        }
+
+        float pick = Random.Range(0f, total);
+        for (int i = 0; i < candidates.Count - 1; i++)
+        {
+            pick -= GetRemarkStrength(candidates[i], remarkType);
+            if (pick < 0f)
             {
-                return possibleValues[Random.Range(0, possibleValues.Count)];
+                return i;
             }
         }
-        else
-        {
-            List<string> possibleValues = new List<string>();
-
-            for (int i = 0; i < toughtMessages.Length; i++)
-            {
-                if (toughtMessages[i].happinessValue > 0.7f)
-                {
-                    possibleValues.Add(toughtMessages[i].message);
-                }
-            }
-
-            if (possibleValues.Count > 0)
-            {
-                return possibleValues[Random.Range(0, possibleValues.Count)];
-            }
-        }
-
-        return "";
+
+        // The last one takes the rest, including a draw of exactly the total.
+        return candidates.Count - 1;
     }
 }
